Scene.Build claims to build the game screen the way the engine loads it, but the order is wrong. Every object is created active. Main and its sibling components are added to an active Processing object, so under Unity's rules Main wakes before its Inspector fields, listeners and siblings exist. Dialogs that the scene saves as hidden are created visible and only switched off at the very end, so their components have already woken as if shown. The build should match a real scene load: hidden objects are never active, and Main wakes only once the scene is complete.

Build walks the layout table row by row. For each name it creates a GameObject, parents it, stores it in objects and calls AddComponents, which attaches a Camera, Button, Toggle, Text and so on according to the name. All of these objects are active when they are created. After the loop, Build adds Main, OnlineMap, Timer, MissionPhoto and MediaPlayerCtrl to the Processing object, assigns Main's Inspector fields, wires the Inspector listeners, and only then runs a final loop that deactivates OptionsDialog, DistanceDialog, MissionSuccessfullDialog, MissionFailDialog, MissionPhotoButtons, MissionPhotoSubmitDialog and MissionPhotoCamera.

The header comment says this is the scene "as the engine would load it". A loaded scene works in a different order. Every object is instantiated and every serialized field and persistent listener is filled in first. Only after that are the active objects woken, and objects saved as inactive are not woken at all. AddComponent in code does not wait like this. On an active GameObject it runs Awake and OnEnable at once, and the Engine layer under these classes probably follows the same rule, since it is there to stand in for the engine.

The first consequence concerns Main. Under present lines, processing.AddComponent<Main>() runs on an active Processing object. If Main's Awake or OnEnable looks at teamName, score or menuButtons, those fields are still null at that moment. If it calls GetComponent<OnlineMap>() or GetComponent<Timer>() on itself, it finds nothing, because those components are added on the following lines. None of the Inspector listeners are wired yet either. In a real scene load all of these would already be in place.

The second consequence concerns the hidden objects. OptionsDialog is created active, so OptionsDialogMusic-Toggle and OptionsDialogClose-Button are added to an object that is active in the hierarchy, and their OnEnable runs. The dialog is switched off only at the end of Build. The same applies to MissionPhotoCamera: its Camera is attached while the object is active. A scene that stores these objects as inactive never enables their components during load. The current order can therefore hide ordering bugs in Main, or invent bugs that a real load would not have.

The cause is that the inactive state is applied as an afterthought instead of being part of how each object comes into existence. The fix belongs where objects are created. The names to hide should be known before the loop runs, and each such object should be switched off right after it is parented and stored, before AddComponents gives it any components. Its children are then created under an inactive parent and are never active in the hierarchy, which is what a saved-inactive dialog looks like on load.

For Main, the simplest faithful approach is to keep Processing asleep for the whole build. Processing is the first name in the root row. If it is switched off when created, adding Main and its four siblings does not wake any of them. Build can then fill in the Inspector fields, wire the listeners, and as its last step activate Processing. Main then wakes with its siblings present, its fields assigned and its listeners attached, which is the order a loaded scene gives.

I considered keeping the closing loop and only moving the Processing activation after it. That would still create the dialogs active and let their components wake before being hidden, so it fixes only half of the problem. I also considered adding a marker to the layout strings, for example a prefix on hidden names. That would mean changing table rows that every lookup by name depends on, and it would require stripping the marker wherever names are read. A separate set of inactive names next to the table keeps the layout and every key in objects unchanged. It also keeps the list of hidden objects in one place, replacing the inline array in the closing loop.

The set can be a HashSet<string>. The file already imports System.Collections.Generic for the Dictionary, so no new import is needed. In the loop, one condition covers both cases: the name is in the set, or it is "Processing". Keeping Processing out of the set is deliberate. The set describes the scene's saved state, and Processing is active in the saved scene. It is only held back while the build is in progress. A short comment at the check says so, so that nobody later adds Processing to the set by mistake.

Some edge cases need checking. MissionPhotoCamera is a root object in the set, so it is now inactive before its Camera is added. OptionsDialog is under Canvas. It is created with a RectTransform as before, because the ui test reads only the parent, and the SetActive call comes after the object is constructed. Its children are then parented to an inactive object. The ui test still finds the parent's RectTransform, because that test does not depend on whether the parent is active. Get<Toggle>("OptionsDialogMusic-Toggle").isOn = true still runs before any listener is added, so it fires nothing, whether or not the toggle is active. The ARCamera rotation is unaffected, because the AR Session Origin branch is never switched off.

The state after Build returns stays exactly as callers know it. The seven listed objects are inactive with activeSelf false, Processing is active, and everything else is active. Host checks Scene.objects["MissionPhotoCamera"].activeSelf and the activeInHierarchy of Camera2D-Map and ARCamera, and those values are the same as today. Build still returns the same Main, and objects still holds the same keys and the same components. What changes is only when Main wakes: at processing.SetActive(true) instead of at AddComponent<Main>(). Objects in the inactive set never wake during the build.

Here is a concrete example. Today, if Main's Awake reads teamName.text, it runs with teamName null, because the field is assigned a few lines later. After the change, that Awake runs at the final processing.SetActive(true). By then teamName is the TeamName-Text component, and GetComponent<Timer>() on Processing returns the Timer. The second example is OptionsDialogClose-Button. Today its Button is enabled while the dialog is active and is then disabled by the final loop. After the change, its parent is already inactive when the Button is created, so the Button is never active in the hierarchy until Main opens the dialog.

The header comment needs a sentence saying that saved-inactive objects stay asleep from creation and that Processing wakes last. Otherwise the next maintainer may put the closing deactivation loop back. The closing loop itself is replaced by the single activation of Processing, with a comment explaining why it is the last step before returning.

A test should pin down the ordering, not only the end state. It should check that after Build, Main's fields are set when Main is first enabled. It should also check that a component on OptionsDialog's children has never been enabled before the dialog is opened. Both checks depend on the Engine layer reporting Awake and OnEnable the way the engine does, which I still have to check. It should also check that Scene.objects["MissionPhotoCamera"].activeSelf is still false and that Processing's activeSelf is true, so that the end state callers rely on does not change.

@@ -1,6 +1,7 @@
 // The game screen's scene, built in code as the engine would load it: every object that Main finds,
 // under its parent, with the components that its name's suffix gives, then the Inspector's fields
-// and listeners.
+// and listeners. As in a loaded scene, an object saved inactive is inactive from its creation, so its
+// components never wake while it is hidden, and Processing wakes only once everything it reads exists.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +49,12 @@
         { "MissionARContainer", "MissionARContainer-Image|MissionARContainer-InputField|MissionARContainer-Button" },
     };
 
+    // Objects saved inactive in the scene: they are switched off before any component is added to them.
+    private static readonly HashSet<string> inactive = new HashSet<string>
+    {
+        "OptionsDialog", "DistanceDialog", "MissionSuccessfullDialog", "MissionFailDialog", "MissionPhotoButtons", "MissionPhotoSubmitDialog", "MissionPhotoCamera"
+    };
+
     public static Dictionary<string, GameObject> objects;
 
     public static Main Build()
@@ -64,6 +71,14 @@
                 GameObject gameObject = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
                 gameObject.transform.parent = parent == null ? null : parent.transform;
                 objects[name] = gameObject;
+
+                // Processing is active in the scene, but holds Main and its siblings: it stays asleep
+                // until their fields and listeners are in place, as the engine fills them before waking.
+                if (inactive.Contains(name) || name == "Processing")
+                {
+                    gameObject.SetActive(false);
+                }
+
                 AddComponents(gameObject);
             }
         }
@@ -114,10 +129,8 @@
         Listen(main.ImageInlayFullScreen, "MissionText-RawImage", "MissionMC-RawImage", "MissionPhoto-RawImage", "MissionAR-RawImage", "ImageInlayFullScreen-Button");
         Listen(main.BackToDialogFullScreen, "BackToDialogFullScreen-Button");
 
-        foreach (string name in new[] { "OptionsDialog", "DistanceDialog", "MissionSuccessfullDialog", "MissionFailDialog", "MissionPhotoButtons", "MissionPhotoSubmitDialog", "MissionPhotoCamera" })
-        {
-            objects[name].SetActive(false);
-        }
+        // Everything Main reads is in place: wake it as the engine does once the scene is loaded.
+        processing.SetActive(true);
 
         return main;
     }
